A slave device can be built with the same variable id listed twice, although adding a variable later refuses duplicates. Such a device keeps the id after it is removed once. The constructor should refuse repeated ids, as adding a variable does.

The constructor copies the incoming ids straight into `_variableModels`, and its own comment admits that duplicates are not rejected there, unlike `AddVariable`. `AddVariable` checks with `IndexOf` and throws `InvalidOperationException` on a repeat, so once a device exists its list holds each id at most once. The constructor is the one way around that rule. The damage is not only cosmetic. `RemoveVariableByUniqueId` calls `List.Remove`, which drops only the first match. Take ids A, B, A. Today the list stays A, B, A. Removing A leaves B, A, so `GetAllVariables` still reports A, and a later `AddVariable(A)` throws even though the caller just removed it.

One option is to deduplicate quietly with `Distinct`. That would hide bad input that `AddVariable` treats as an error. It would also make the constructor and the mutator disagree about what a duplicate means. I prefer to reject the sequence. It is an argument problem, not a problem with object state, so `ArgumentException` naming `variableModels` fits better than the `InvalidOperationException` that `AddVariable` throws. I put the check in a small static helper next to `EnforceInterfaceNameInvariants`, following the existing pattern for invariants. The helper compares the count of distinct ids with the count of the copied list. With the new lines, A, B, A throws `ArgumentException`, and A, B builds as before.

A null or empty sequence still gives an empty list and passes. `Guid.Empty` inside the sequence is still accepted, so that behaviour does not change. The check runs on the copied list, so the source sequence is enumerated only once, as before. I also rewrite the constructor comment, which would otherwise still claim that duplicates are allowed. Ids that round-trip through `SlaveDeviceData` come from `GetAllVariables()`, and `AddVariable` already guards against duplicates. So those ids are probably unique, unless stored data already holds duplicates, and that case would now fail loudly on load. Tests should pin down three things: A, B, A throws `ArgumentException` with `ParamName` set to `variableModels`; null and empty sequences still construct; and a unique sequence keeps its order in `GetAllVariables`.

@@ -95,8 +95,10 @@
         InterfaceName = interfaceName;
 
         // Copies the ids into a new list, so later changes to the source sequence do not reach the
-        // device. Duplicates are not rejected here, unlike AddVariable.
-        _variableModels = new List<Guid>(variableModels ?? Enumerable.Empty<Guid>());
+        // device. A repeated id is rejected, matching the rule that AddVariable enforces.
+        var variables = new List<Guid>(variableModels ?? Enumerable.Empty<Guid>());
+        EnforceUniqueVariables(variables);
+        _variableModels = variables;
     }
     /// <summary>
     /// Добавить уникальный идентификатор команды к устройству
@@ -175,6 +177,15 @@
         }
     }
 
+    private static void EnforceUniqueVariables(List<Guid> variableModels)
+    {
+        // A repeated id would survive RemoveVariableByUniqueId, which drops only the first match.
+        if (variableModels.Distinct().Count() != variableModels.Count)
+        {
+            throw new ArgumentException("Duplicate variable unique id.", nameof(variableModels));
+        }
+    }
+
     /// <summary>
     /// Identity is UniqueId only. Two models with the same id are equal whatever their names,
     /// addresses or variables.
